One faulty entry in a product's option list can spoil the rest. When the first entry is unusable, the formatted option string starts with a stray comma. When a single option has no readable price, the whole product fails. In the size info parser, an empty or malformed size entry silently drops every size after it in that color group.

A faulty entry should cost only itself: leave it out, and write all the others as if it had never been there. If no option can be used and unreadable prices are among the reasons, formatting must still fail with a format error.

Two of the public methods here turn a list into another list, and both let one bad element reach beyond itself. I count three separate ways this happens: the comma rule in ArrangeProdOptItemName, the price parsing in the same method, and the early exit from the size loop in GetProdOptItemName_NHOLD. They share one cause: the code has no single idea of an entry that is unusable and simply left out. That is why I treat them as one piece of work.

The comma comes first because it is plainly wrong. The counter i goes up for every input entry, before the field count is checked, and the comma is written whenever i is above 1. An entry with neither three nor five fields writes nothing but still moves the counter. If such entries stand at the front, the first entry that does get written sees i at 2 or more and puts a comma before itself.

Take the input red|M,blue|L|12000 with fee rate 1.0, delivery 0 and minimum 10000, and assume the rounding leaves 12000 alone. Today the first entry has two fields and is skipped, i is 2 at the second, and the result is ,blue|L/+2000. Whatever reads that string most likely sees an empty first option. With the new condition the result is blue|L/+2000. A bad entry in the middle or at the end causes no stray comma today, and that stays so.

The right question for the comma is whether anything has been written yet, and the StringBuilder already knows that. Testing sb.Length > 0 is reliable because a written entry always contains at least the bar and the slash, so it can never be empty. I could move i++ to after the checks instead, but then a counter would exist only to repeat what the builder already says, so in this method I let it go.

The second problem is the price. An entry with the right number of fields goes straight into double.Parse, so an empty or non-numeric price throws and no option of that product gets formatted. This is out of step with the treatment of a wrong field count, which is already tolerated. The program's main transfer class calls both GetProdOptItemName_NHOLD and this method, and the option string is probably handed from one to the other, so a size whose price is missing at the source can plausibly arrive here as an entry ending in a bare bar.

With red|M|10000,red|L|,blue|M|12000 and the same settings as before, the present code throws a FormatException on the second entry. The new code gives red|M/0,blue|M/+2000. The option without a price cannot be offered anyway, and the two good ones survive. I use double.TryParse without extra arguments because it applies the same number styles and the same current culture as the double.Parse call it takes over from, so every price that reads today reads to the same value.

Being tolerant has a danger of its own. If every price were unreadable, skipping them all would return an empty string, and the caller would probably go on with a product that has no options. Today that situation stops with an exception, and I want it to keep doing so. So I count the entries rejected for their price, and when nothing has been written and that count is above zero, the method throws a FormatException carrying the input text. The ref argument is not assigned in that case, just as now.

A list where every entry has the wrong field count, including an empty input string, returns an empty string today and must keep doing that. This is why the counter covers only bad prices and not every rejected entry. A mixture of wrong field counts and unreadable prices with nothing usable throws now and will still throw. Only lists with at least one usable entry move from failing to succeeding.

I put the decision about a single entry into a private helper, TryReadOptItem. At the moment the loop checks for three or five fields, then checks each length again to pick the indexes, and ends in an else with continue that can never be reached. In both layouts color, size and price are the last three fields, so one start index of length minus three covers them: 0 for three fields and 2 for five. The loop then has one condition for a usable entry, and the pricing lines after it stay as they are.

There is a limit I keep on purpose. The rounded total still goes through int.Parse, so a rounding result that is not a whole number throws as before. That points to a fault in how prices are rounded, not in one option, and hiding it would be worse. The same goes for sPriceMin, which is parsed before any entry is looked at. A price text such as NaN counts as a number for the parser and would still fail at that later step; I accept this as too unlikely to need its own rule.

The third problem sits in the size loop of GetProdOptItemName_NHOLD. When s2 is empty or has no bar, the code breaks out, so everything after it in that group is lost. For a size list of the form M entry, empty entry, L entry, only M comes out today, with no sign that L was there. Changing the exit to continue yields M and L. If the list merely ends with a separator, the trailing empty piece gave nothing before and gives nothing after.

The counter in that method needs no attention. It is raised only after the check, so a passed-over entry does not count and the comma logic there is already correct. I also leave its output for a size with an empty price alone: the entry is still written with nothing after the last bar, and the formatting method now copes with it. Filtering there as well would put the same rule in two places and change what any other consumer of that string receives.

What callers will notice is therefore limited: no leading comma, fewer failed products, and possibly more sizes than before. The last one deserves a check against real size info, because some source might use an empty entry deliberately to mark the end of the useful part. I think that is unlikely, since the next color group has its own separator, but it still has to be checked. The signatures stay the same, and the comments that describe the old skipping, throwing and stopping have to change with the behavior.

Tests should pin down a bad entry in first, middle and last position, each giving the same string as the list without it. They should cover one unreadable price among good ones, all prices unreadable giving a FormatException, and only wrong field counts giving an empty string. One five-field entry should confirm that its last three fields are used. For the size parser, an empty piece and a piece without a bar between two good sizes should both leave the two sizes joined by one comma.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// Input entries are separated by ',' and hold either color|size|price or five fields whose
-        /// last three are color, size and price; entries with any other field count are skipped.
+        /// last three are color, size and price. An entry with any other field count, or with a
+        /// price that is not a number, is left out and the remaining entries are written as if it
+        /// were not there. If no entry remains and at least one had such a price, a
+        /// FormatException is thrown.
         /// Output entries are color|size/diff. For example, sale 10000, fee rate 1.2 and delivery
         /// 3000 give 15000 before rounding, and with minimum 14000 the entry ends in "/+1000".
         /// </summary>
@@ -32,35 +35,16 @@
             int iPriceMin = int.Parse(sPriceMin);
 
             string[] arrProdOptItemName = sProdOptItemName.Split(',');
-            int i = 0;
+            int iBadPrice = 0;
             foreach (string s1 in arrProdOptItemName)
             {
-                i++;
-                string[] arrColSiz = s1.Split('|');
-                if (arrColSiz.Length == 3 || arrColSiz.Length == 5)
+                string sColorInfo;
+                string sSizeInfo;
+                double dValue;
+                if (TryReadOptItem(s1, ref iBadPrice, out sColorInfo, out sSizeInfo, out dValue))
                 {
-                    string sColorInfo = string.Empty;
-                    string sSizeInfo = string.Empty;
-                    string sPriceSale = string.Empty;
-                    if (arrColSiz.Length == 3)
-                    {
-                        sColorInfo = arrColSiz[0];
-                        sSizeInfo = arrColSiz[1];
-                        sPriceSale = arrColSiz[2];
-                    }
-                    else if (arrColSiz.Length == 5)
-                    {
-                        sColorInfo = arrColSiz[2];
-                        sSizeInfo = arrColSiz[3];
-                        sPriceSale = arrColSiz[4];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    // Each sale price must parse as a double, and the rounded value must print as
-                    // a whole number for int.Parse below; otherwise this method throws.
-                    double dValue = double.Parse(sPriceSale);
+                    // The rounded value must print as a whole number for int.Parse below;
+                    // otherwise this method throws.
                     double deli = double.Parse(iDeliFee.ToString());
                     double dtemp = dValue * dFeeRate + deli;
                     pelrebex_main_price.GetRoundResult_Round(ref dtemp);
@@ -82,9 +66,9 @@
                     {
                         cPriceErrStr = "-" + Math.Abs(cPriceErr).ToString();
                     }
-                    // The comma depends on the entry's position in the input, counting skipped
-                    // entries too.
-                    if (i > 1)
+                    // Every written entry except the first gets a comma in front, no matter how
+                    // many entries were left out before it.
+                    if (sb.Length > 0)
                     {
                         sb.Append(",");
                     }
@@ -100,14 +84,51 @@
                 }
                 
             }
+            // Leaving out single entries is fine, but a list that loses all its options to
+            // unreadable prices must not pass for a product without options.
+            if (sb.Length == 0 && iBadPrice > 0)
+            {
+                throw new FormatException("No usable option, price is not a number: " + sProdOptItemName);
+            }
             sProdOptItemName = sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one input entry of ArrangeProdOptItemName. Returns false when the entry cannot be
+        /// used: its field count is neither 3 nor 5, or its price is not a number. Only the second
+        /// case raises iBadPrice.
+        /// </summary>
+        private bool TryReadOptItem(string sOptItem, ref int iBadPrice, out string sColorInfo, out string sSizeInfo, out double dValue)
+        {
+            sColorInfo = string.Empty;
+            sSizeInfo = string.Empty;
+            dValue = 0;
+
+            string[] arrColSiz = sOptItem.Split('|');
+            if (arrColSiz.Length != 3 && arrColSiz.Length != 5)
+            {
+                return false;
+            }
+
+            // Color, size and price are the last three fields in both layouts.
+            int iFirst = arrColSiz.Length - 3;
+            if (!double.TryParse(arrColSiz[iFirst + 2], out dValue))
+            {
+                iBadPrice++;
+                return false;
+            }
+
+            sColorInfo = arrColSiz[iFirst];
+            sSizeInfo = arrColSiz[iFirst + 1];
+            return true;
         }
 
         /// <summary>
         /// Parses size info grouped by '▦'. In each group containing '■', the color is the text
         /// StartEnd returns between "(*^^*)" and '■', and the size list is the text from '■' to
         /// "(*^^*)" split on '♣'. Each size entry yields color|size|price, with the price taken
-        /// after "|SR". sFeeRate is always "1.0", and the mall and price arguments do not affect
+        /// after "|SR"; empty size entries and those without '|' are passed over. sFeeRate is
+        /// always "1.0", and the mall and price arguments do not affect
         /// the output.
         /// </summary>
         public string GetProdOptItemName_NHOLD(string sMallKind, string sMallID, string sProdPrice, string sColorInfo, string sSizeInfo, out string sFeeRate)
@@ -127,9 +148,9 @@
                         string[] arrSizeInfoTop = tcommon.StartEnd(s1, "■", "(*^^*)").Split('♣');
                         foreach (string s2 in arrSizeInfoTop)
                         {
-                            // The first empty entry, or the first without '|', ends the whole size
-                            // list for that group, so entries after it are not read.
-                            if (s2 == null || (s2.Length < 1 || (s2.IndexOf("|") < 0))) { break; }
+                            // An empty entry, or one without '|', is passed over; the entries after
+                            // it in the same group are still read.
+                            if (s2 == null || (s2.Length < 1 || (s2.IndexOf("|") < 0))) { continue; }
                             i++;
                             string sSizeInfoTemp = tcommon.StartEnd(s2, "(^^*)", "|");
                             string sPriceSale = tcommon.StartEnd(s2, "|SR", "|");
